On the per-product settlement report, the step that runs the query and rebinds the grid is written out four times: in the bill-type filter, the settlement filter, the query-condition dialog and the page refresh. Any adjustment to how results load must be repeated in each place, and they can drift apart. Have one place own that step, with users seeing the same results as today.

Each of the two dropdown handlers takes PageParams into a local, writes one filter value, calls Service.DoQuery and hands the returned list to MainForm.Grid.Refresh. The dialog's Ok handler writes three reset values and then makes the same call with the same callback. RefreshGridPage does exactly that and nothing more. The only thing that really differs between the four is what goes into PageParams beforehand; the parameter name in the callback, list in one and listData in the others, has no effect. So a later change to loading, such as something to do before each rebind, needs four matching changes, and missing one gives a report that behaves differently depending on which control triggered it.

RefreshGridPage already means "query again with whatever PageParams holds", which is precisely what the other three want once they have stored their values. I therefore let them call it instead of introducing a private helper that would leave RefreshGridPage as a thin wrapper around it. I also considered folding the two dropdown handlers into one that takes a control name and a parameter key, but the names differ (VchType goes to vchtypefilter, IsFinished to isfinished) and each assignment is a single line, so that would hide more than it saves.

The point to be careful about is that the handlers now write through PageParams and RefreshGridPage reads the property again, rather than both using one local. That is safe only if the property returns the same object each time. The dialog handler already relies on this: it sets isfinished, vchtypefilter and billtype through separate reads of PageParams and then passes PageParams to the query. Since RefreshGridPage is a public override, a subclass that overrides it would now affect the filters too; I think that is the desirable direction, and probably no such subclass exists. The class is created elsewhere with a plain parameterless constructor, which is untouched.

Take the settlement filter set to "1". Today the handler stores "1" under isfinished, queries with those parameters and refreshes the grid with the result. Afterwards it stores the same "1", and RefreshGridPage sends the same parameters and refreshes in the same way. For the dialog, isfinished is still empty and vchtypefilter and billtype are still 0 when the query goes out, and UpdateLable still runs after the query call, so the order holds there as well.

A test with a stand-in service should pin down that each of the four entry points issues exactly one query, that the parameters it receives already contain the value just chosen, and that the grid is rebound with the returned list. For the dialog it should also check that the three reset values are in place before the query starts. The comment about the callback rebinding the grid belongs with the query, so it moves into RefreshGridPage, along with a remark on who else comes through there.

@@ -451,14 +451,9 @@
         /// </summary>
         internal void DoVchTypeChange(object sender, EventArgs e)
         {
-            var pageParams = PageParams;
             // Sends the selected bill-type code under "vchtypefilter". "0" is the all-bills item.
-            pageParams["vchtypefilter"] = MainForm.FindControl<DropDownEdit>("VchType").Value;
-            // The callback rebinds the grid, and DoGridAfterDataBind then resyncs _list.
-            Service.DoQuery(pageParams, delegate(IList listData)     //调查询函数
-            {
-                MainForm.Grid.Refresh(listData);
-            });
+            PageParams["vchtypefilter"] = MainForm.FindControl<DropDownEdit>("VchType").Value;
+            RefreshGridPage();
         }
 
         /// <summary>
@@ -466,13 +461,9 @@
         /// </summary>
         internal void DoIsFinishedChange(object sender, EventArgs e)
         {
-            var pageParams = PageParams;
             // Sends the selected settlement filter under "isfinished": empty, "1", "0" or "2".
-            pageParams["isfinished"] = MainForm.FindControl<DropDownEdit>("IsFinished").Value;
-            Service.DoQuery(pageParams, delegate(IList list)     //调查询函数
-            {
-                MainForm.Grid.Refresh(list);
-            });
+            PageParams["isfinished"] = MainForm.FindControl<DropDownEdit>("IsFinished").Value;
+            RefreshGridPage();
         }
         /// <summary>
         /// 查询条件
@@ -511,10 +502,7 @@
                 // 0 here matches the "0" value of the first bill-type item.
                 PageParams["vchtypefilter"] = 0;
                 PageParams["billtype"] = 0;
-                Service.DoQuery(PageParams, delegate(IList listData)     //调查询函数
-                {
-                    MainForm.Grid.Refresh(listData);
-                });
+                RefreshGridPage();
                 // The header labels are updated from the dialog's own result, not from PageParams.
                 MainAction.UpdateLable(cond);
             };
@@ -607,9 +595,10 @@
         public override void RefreshGridPage()
         {
             // Reruns the query with the current PageParams, so the filters and dialog conditions
-            // stored there apply again.
-            var pageParams = PageParams;
-            Service.DoQuery(pageParams, delegate(IList listData)     //调查询函数
+            // stored there apply again. The filter dropdowns and the query-condition dialog also
+            // come through here once they have written their values into PageParams.
+            // The callback rebinds the grid, and DoGridAfterDataBind then resyncs _list.
+            Service.DoQuery(PageParams, delegate(IList listData)     //调查询函数
             {
                 MainForm.Grid.Refresh(listData);
             });
